When one model change notification covers several comments of the same block, for example the comments of many compile units, the block's Comments fingerprint is invalidated again for every changed object. The compile head timestamp is reset just as often, and for comment attribute changes the make flag is set just as often. All this repeats identical work on one object.

Compile unit link changes, core text changes and comment attribute changes should each handle an affected object only once per notification. Which objects are affected, the order in which they are first handled, and the treatment of later notifications must stay as they are.

The handlers for compile units, core texts and comment owners all have the same shape. Each loops over the changed objects of its own subscription, turns an object into the object that holds the fingerprint, and immediately calls InvalidateFingerprintForFingerprintContainerCoreObject on it. Nothing in these loops remembers which containers were already handled, so the number of calls follows the number of changed objects and not the number of affected containers.

That matters because the mapping is many-to-one. The comment at the top of the file says that compile units map to their parent, and a block can hold many compile units. Several texts can likewise belong to one block, either directly or through its compile units. An action that touches many comments at once, such as pasting a group of units, therefore probably leads to the same container again and again within one notification.

Take two compile units U1 and U2 in block B, both reported with a changed CompileUnitComment link. Today the inner loop finds the link on U1, calls InvalidateFingerprintForCompileUnit and breaks. It then does exactly the same for U2. The break only limits the work per compile unit, so B goes through the static routine twice. With fifty such units it would go through fifty times.

The attribute handler repeats even more. If B and its unit U1 both report a changed Comment attribute, B is invalidated and passed to MakeUtilities.SetMakeBlock, and then both calls happen again when U1 resolves to B. The second round cannot add anything, because both calls receive only the container and never the object that led to it. By the time the handler runs, the changes of the notification have probably all been applied to the model, so the first round already sees the final comments.

The repeated work is not free either. According to the file comment, the static routine resets the compile head timestamp before it invalidates the fingerprint. It may also do heavier work for some blocks, which I still have to check, but even without that, one call per container is the right amount.

I want one place that owns this rule, so I add a static routine, InvalidateFingerprintOncePerContainer. It receives the changed object ids, a flag for the make call and a function that resolves an id to its container. It keeps a HashSet of containers, skips null, skips a container that Add rejects, and otherwise invalidates it. The three handlers then only state how a changed object is resolved and whether the make flag is set, and those are the only parts in which they really differ.

The smaller alternative is a HashSet inside each handler with an extra condition before the call. It would work, but the same rule would then stand in three loops, and the next handler could easily forget it. Another option is to collect all containers first and to invalidate them after the loop. I prefer to invalidate during the loop, because an object that fails to resolve then still leaves the earlier containers handled, exactly as today.

The set has to be a local variable and not a field. A comment that is edited again later must invalidate the fingerprint again, because the fingerprint may have been recomputed in the meantime. With a local set, each notification starts empty, so only repeats within one notification disappear. The three subscriptions also stay independent of each other: a container reached through a text change and through a compile unit link change is still handled once by each handler. Merging those would need state that outlives a single handler call, and I do not want to introduce that here.

Order stays predictable. Suppose U1 belongs to B, U3 to C and U2 to B, and they are reported in that order. Today the calls are B, C, B, and afterwards they are B, C. Every container keeps the position of its first occurrence, and only the later repetition is dropped. For the attribute handler, SetMakeBlock still follows directly after the invalidation of the same container.

The compile unit handler needs the most reshaping. The inner loop with its negated double condition becomes a single Any over GetChangedLinks, which is true when a link's relation is CompileUnitComment or ElementComments. Any stops at the first match, just as the break does now. The ToList copy is no longer needed, because no invalidation happens while the links are being enumerated. InvalidateFingerprintForCompileUnit then loses its only purpose: the handler calls FingerprintContainerCoreObjectForCompileUnit itself, and the shared routine does the null check that the old method did.

The core text handler already has a resolver that takes an id and returns null for irrelevant texts, so it can be passed as it stands. In the attribute handler the loop body becomes the resolver, and each continue becomes a return of null. An owner that no longer resolves to a core object is still skipped. I keep the explanation that only this handler sets the make flag and move it next to the call that now passes true, while the other two handlers pass false.

The block link handler stays untouched. Blocks map to themselves, so different changed blocks lead to different containers, and there is probably nothing to merge there. Changing it would only add movement without serving the purpose. The summary at the top of the file does need one more sentence, since it describes the path from changed object to static routine and should say that a repeated container is handed over once.

One assumption needs checking: the set relies on the equality of ICoreObject. If the object frame returns the same instance, or instances that compare equal, for the same model object, the repeats disappear. If it returned separate instances without value equality, the set would let them through, and the container would be handled repeatedly as it is today. The failure mode is therefore lost savings and not a missed invalidation, and that makes the approach safe to take.

Tests should pin down the number of calls per container. Two compile units of one block with changed comment links should give one invalidation of that block, and units of two different blocks should give one each. A block and its compile unit with changed Comment attributes should give one invalidation and one make call. A second notification for the same block must invalidate it again. A unit whose changed links touch neither comment relation should still cause nothing, and the core text path needs the same single-call check for two texts of one block.

@@ -4,7 +4,8 @@
  * link or creation changes on blocks, the same on compile units, creation, change or deletion of
  * core texts, and attribute changes on comment owners. Shutdown drops them. Each handler turns a
  * changed object into a fingerprint container and hands it to one static routine. Compile units
- * map to their parent, and other owners map to themselves. That routine resets the compile head
+ * map to their parent, and other owners map to themselves. A container that several objects of
+ * one notification lead to is handed over only once. The static routine resets the compile head
  * timestamp, then invalidates the fingerprint unless a lockout or block protection stops it.
  */
 using System;
@@ -181,22 +182,20 @@
             return;
          }
          IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(m_NotificationSubscriptions[1].NotificationID);
-         foreach (ObjectId changedObjectID in changedObjects) {
+         InvalidateFingerprintOncePerContainer(changedObjects, false, changedObjectID => {
             IObjectChanges objectChanges = modelChanges.GetObjectChanges(changedObjectID);
-            IList<ILinkChange> changedLinks = objectChanges.GetChangedLinks().ToList();
-            foreach (ILinkChange linkChange in changedLinks) {
-               // Either the compile unit's own comment or its element comments qualify; every
-               // other link change on the unit is skipped.
-               if (linkChange.Relation.Id != CompileUnitData.CompileUnitComment.Id &&
-                   linkChange.Relation.Id != CompileUnitData.ElementComments.Id) {
-                  continue;
-               }
-               // The compile unit holds no fingerprint of its own, so invalidation is redirected
-               // to its container.
-               InvalidateFingerprintForCompileUnit(m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObjectID));
-               break;
-            }
-         }
+            // Either the compile unit's own comment or its element comments qualify; every
+            // other link change on the unit is skipped.
+            bool isCommentLinkChanged = objectChanges.GetChangedLinks().Any(linkChange =>
+               linkChange.Relation.Id == CompileUnitData.CompileUnitComment.Id ||
+               linkChange.Relation.Id == CompileUnitData.ElementComments.Id);
+            if (!isCommentLinkChanged) {
+               return null;
+            }
+            // The compile unit holds no fingerprint of its own, so invalidation is redirected
+            // to its container.
+            return FingerprintContainerCoreObjectForCompileUnit(m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObjectID));
+         });
       }
 
       private void ModelChangedNotificationHandlerForCoreTextObjects(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges) {
@@ -204,14 +203,9 @@
             return;
          }
          IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(m_NotificationSubscriptions[2].NotificationID);
-         foreach (ObjectId changedObjectID in changedObjects) {
-            // Null here means the object is not a core text, is not a block comment, has no owner,
-            // or belongs to an unwatched type, and it is then skipped.
-            ICoreObject fingerprintContainerCoreObject = FingerprintContainerCoreObjectFromCoreText(changedObjectID);
-            if (fingerprintContainerCoreObject != null) {
-               InvalidateFingerprintForFingerprintContainerCoreObject(fingerprintContainerCoreObject);
-            }
-         }
+         // The resolver returns null when the object is not a core text, is not a block comment,
+         // has no owner, or belongs to an unwatched type, and the object is then skipped.
+         InvalidateFingerprintOncePerContainer(changedObjects, false, FingerprintContainerCoreObjectFromCoreText);
       }
 
       private ICoreObject FingerprintContainerCoreObjectFromCoreText(ObjectId changedObjectID) {
@@ -245,30 +239,25 @@
             return;
          }
          IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(m_NotificationSubscriptions[3].NotificationID);
-         foreach (ObjectId changedObjectID in changedObjects) {
+         // Only this handler also requests SetMakeBlock with true on the container; the link and
+         // text handlers invalidate without it.
+         InvalidateFingerprintOncePerContainer(changedObjects, true, changedObjectID => {
             IObjectChanges objectChanges = modelChanges.GetObjectChanges(changedObjectID);
             if (!objectChanges.IsAttributesChanged) {
-               continue;
+               return null;
             }
             IEnumerable<IAttributeChange> changedAttributes = objectChanges.GetChangedAttributes();
             if (!IsRelevantAttributeChange(changedAttributes)) {
-               continue;
+               return null;
             }
             // The object may no longer resolve to a core object; such entries are skipped rather
             // than failing the whole notification.
             ICoreObject attributesOwnerCoreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObjectID);
             if (attributesOwnerCoreObject == null) {
-               continue;
-            }
-            ICoreObject fingerprintContainerCoreObject = FingerprintContainerCoreObjectForForCoreTextOwner(attributesOwnerCoreObject);
-            if (fingerprintContainerCoreObject == null) {
-               continue;
-            }
-            InvalidateFingerprintForFingerprintContainerCoreObject(fingerprintContainerCoreObject);
-            // Only this handler also calls SetMakeBlock with true on the container; the link and
-            // text handlers invalidate without it.
-            MakeUtilities.SetMakeBlock(fingerprintContainerCoreObject, true);
-         }
+               return null;
+            }
+            return FingerprintContainerCoreObjectForForCoreTextOwner(attributesOwnerCoreObject);
+         });
       }
 
       /// <summary>
@@ -302,13 +291,30 @@
          return containerCoreObject;
       }
 
-      private static void InvalidateFingerprintForCompileUnit(ICoreObject coreObjectCompileUnit) {
-         ICoreObject compilUnitContainerCoreObject = FingerprintContainerCoreObjectForCompileUnit(coreObjectCompileUnit);
-         // A compile unit with no container has no fingerprint to clear, so nothing happens.
-         if (compilUnitContainerCoreObject == null) {
-            return;
-         }
-         InvalidateFingerprintForFingerprintContainerCoreObject(compilUnitContainerCoreObject);
+      /// <summary>
+      /// Resolves every changed object of one notification to its fingerprint container and handles
+      /// each container once, in the order of first occurrence, however many objects lead to it.
+      /// </summary>
+      /// <param name="changedObjects">The objects reported for the subscription of the calling handler.</param>
+      /// <param name="setMakeBlock">True to also call SetMakeBlock on each handled container.</param>
+      /// <param name="resolveContainer">
+      /// Returns the fingerprint container for a changed object, or null when there is nothing to
+      /// invalidate for it.
+      /// </param>
+      private static void InvalidateFingerprintOncePerContainer(IEnumerable<ObjectId> changedObjects, bool setMakeBlock, Func<ObjectId, ICoreObject> resolveContainer) {
+         // Local on purpose: a later notification for the same container must invalidate it again.
+         HashSet<ICoreObject> handledContainers = new HashSet<ICoreObject>();
+         foreach (ObjectId changedObjectID in changedObjects) {
+            ICoreObject containerCoreObject = resolveContainer(changedObjectID);
+            // Add returns false when an earlier object already led to this container.
+            if (containerCoreObject == null || !handledContainers.Add(containerCoreObject)) {
+               continue;
+            }
+            InvalidateFingerprintForFingerprintContainerCoreObject(containerCoreObject);
+            if (setMakeBlock) {
+               MakeUtilities.SetMakeBlock(containerCoreObject, true);
+            }
+         }
       }
 
       /// <summary>
